Click-and-collect notifications are kept or dropped by UTC calendar day, not by age. One created at 23:30 UTC is discarded minutes later, after midnight, while one many hours old is still shown. The configured time to live restarts whenever the document replicates, and the saved order record never expires. The time to live should run from creation: past it, a notification is purged and not shown; until then it is shown whatever the date. The order record should expire with its notification. A zero or negative setting should count as the six-hour default.

Two rules decide how long a notification lives today, and they disagree. The first is the staleness check, which compares the UTC date of CreatedDateTime with today's UTC date and purges anything from an earlier day. The second is the expiry given to the stored document, which is the current time plus the hours in the Replication.CncNotification.TTL preference, six by default. Neither measures the age of the notification, and age is what a time to live is supposed to limit.

The date comparison goes wrong in both directions. It is too strict around midnight UTC, where a few minutes of age are enough to make a notification yesterday's. That is worse than a late-evening curiosity, because midnight UTC falls in the middle of the working day in some parts of the world. It is too lenient for the rest of the day, since anything created since midnight passes, however long ago that was.

The expiry has its own flaw. Because it starts from the moment of handling, each replication of the same document moves it forward. A notification that gets updated on the server can therefore outlive its configured hours several times over, until the date check finally catches it. The setting ends up meaning hours since we last heard about it, which is hardly what someone choosing a number of hours would expect.

The order record is the third gap. After it is saved, nothing in that place gives it an expiry, although the notification document it points to has one. The purge helper does remove it, but that helper needs a loaded notification to work from. Once the document has expired by itself, there is no notification left to supply the consignment reference, so the record simply stays behind with a DocumentId that leads nowhere.

All three come from the lack of a single answer to the question of when this notification ends. So I compute one moment, creation plus the time to live, and use it everywhere: the notification is stale when that moment is not later than now, the notification document expires at that moment, and so does the order record. Since the check and the stored expiry share one value, they can no longer drift apart.

A smaller repair would be to replace the date comparison with an age comparison and leave the rest. That would fix midnight, but the document's expiry would still slide with every replication and could promise more time than the check allows. Comparing dates in the device's local zone is no better, since it only moves the cliff to a different hour. A separate preference for staleness would give two numbers to keep in step, when the existing one already says what is needed.

Take a notification created at 23:30 UTC that replicates at 00:10 UTC with the default of six hours. Under the present lines its date is earlier than today's, so it is purged at forty minutes old. Under the new lines its end is 05:30 UTC, which is after 00:10, so it goes on to be shown, and both the document and the order record expire at 05:30.

Now take one created at 08:00 UTC that first reaches the device at 15:00 UTC the same day. At present the dates match, so it passes the check and is stored until 21:00, thirteen hours after creation. With the new rule its end was 14:00, so it is purged and never shown. That is a visible difference for devices that have been offline for a while, and it is intended: a seven-hour-old notification has outlived a six-hour limit.

Clocks need some care, because CreatedDateTime is probably stamped by another machine. If the device runs slow, the creation time can lie in its future, and adding the hours to that would stretch the life beyond the setting. I therefore count from the earlier of creation and now, which means the expiry is never further away than the configured hours. While creation still lies ahead, a repeat replication can move the end slightly, but only until the device clock catches up. Offsets need no special treatment, since DateTimeOffset comparisons work on the instant.

The preference can hold zero or a negative number. Today that merely gives the document an expiry that is already due. Under the new rule it would put the end at or before creation, so every notification would be purged on arrival and nobody would see any, with only a debug line to explain it. I treat such values as the six-hour default and log that the value is ignored. The preference key and its scoping by ActiveSystemId stay as they are, so saved settings continue to apply.

The order record's expiry has to be set under the key it is stored by. The purge helper already builds that key from a fixed prefix and the consignment reference, so I move the construction into one small method and use it for both purposes. This assumes that Create assigns the same key, which the existing purge already depends on; it is still worth checking in a test. The call has to come after Save, because setting an expiry on a document that does not exist is an error in Couchbase Lite.

That call sits in the same try block as the save, so a failure there goes to the existing catch just as a failed save does. The current time is read once, before the check, and the same value feeds the calculation, so the comparison cannot straddle two readings of the clock. The preference is now read before the staleness decision instead of after it, which costs one lookup for notifications that turn out to be stale. The header comment describes the old expiry and needs to say that the hours count from creation.

The application binds this class to IDocumentReplicationHandler in its container, and that continues to work because nothing new has to be supplied to it. Order records saved earlier without an expiry are not swept up by this. They gain one when their notification is shown again, or go when it is purged, and the others stay. Clearing them would mean searching the database, which is a separate job from handling one document.

Tests should pick creation times relative to the current time. A notification a few minutes old should be shown even when the UTC date has changed since, and one older than the setting should be purged together with its order record and not shown. A live one should have both documents expiring at creation plus the configured hours, and a second replication should produce the same moment. A future creation time should give an expiry no later than the configured hours from now, and settings of zero and minus one should both behave as six.

@@ -1,9 +1,11 @@
 /*
  * Handles one replicated click-and-collect notification document at a time. It ignores deletions,
  * access removals and replication errors, then loads the notification by id and purges it,
- * together with its order cross-reference, when it is stale or already actioned. A live
- * notification gets an expiry from a preference scoped to the active host system. It is then shown
- * on the device, and an order record linking consignment, document and notification id is saved.
+ * together with its order cross-reference, when it has outlived its time to live or is already
+ * actioned. The time to live comes from a preference scoped to the active host system and is
+ * counted from the moment the notification was created, not from the moment it replicated. A live
+ * notification is given that expiry and shown on the device, and an order record linking
+ * consignment, document and notification id is saved with the same expiry.
  * The instance counter _notificationId carries over between calls, and the callback runs only on
  * the path that reaches the show-and-save step.
  */
@@ -20,6 +22,21 @@
 
     public class CncDocumentReplicationHandler : IDocumentReplicationHandler
     {
+        /// <summary>
+        /// Preference holding the time to live of a notification, in hours from its creation.
+        /// </summary>
+        private const string NotificationTtlPreferenceKey = "Replication.CncNotification.TTL";
+
+        /// <summary>
+        /// Hours used when the preference is not set, or is set to zero or less.
+        /// </summary>
+        private const int DefaultNotificationTtlHours = 6;
+
+        /// <summary>
+        /// Start of every order record key; the consignment reference follows it.
+        /// </summary>
+        private const string OrderKeyPrefix = "CnCNotificationOrder::";
+
         private readonly IHostSystemProvider _hostSystemProvider;
         private readonly IPreferencesWrapper _preferencesWrapper;
         private readonly ICouchbaseDataService _dataService;
@@ -84,9 +101,13 @@
                 return;
             }
 
-            // Compares UTC calendar dates, not ages: a notification created at 23:30 UTC yesterday
-            // is purged at 00:10 UTC today, though only 40 minutes old.
-            if (cncNotification.CreatedDateTime.UtcDateTime.Date < DateTimeOffset.UtcNow.Date)
+            // Age counts from creation, so crossing midnight UTC does not matter. With a time to
+            // live of 6 hours, a notification created at 23:30 UTC is still live at 00:10 UTC and
+            // is purged from 05:30 UTC on.
+            var now = DateTimeOffset.UtcNow;
+            var expiresAt = GetExpiry(cncNotification, now);
+
+            if (expiresAt <= now)
             {
                 _logger.LogMessage(LogLevel.DEBUG, $"{nameof(OnDocumentReplication)} document out of date documentId={replicatedDocumentWrapper.Id}");
                 PurgeNotificationAndCrossReference(cncNotification);
@@ -103,10 +124,9 @@
             var info = $"{nameof(OnDocumentReplication)} cncNotification={Newtonsoft.Json.JsonConvert.SerializeObject(cncNotification)}";
             _logger.LogMessage(LogLevel.INFO, info);
 
-            // The TTL is in hours, defaulting to 6. For example, at 10:00 UTC the document is set
-            // to expire at 16:00 UTC.
-            var cncNotificationTTL = _preferencesWrapper.Get(key: "Replication.CncNotification.TTL", defaultValue: 6, ActiveSystemId);
-            _dataService.Database.SetDocumentExpiration(replicatedDocumentWrapper.Id, DateTimeOffset.UtcNow.AddHours(cncNotificationTTL));
+            // The expiry hangs on the creation time, so replicating the same document again does
+            // not lengthen its life.
+            _dataService.Database.SetDocumentExpiration(replicatedDocumentWrapper.Id, expiresAt);
 
             var userInfo = new Dictionary<string, string>()
             {
@@ -137,6 +157,10 @@
                 cnCNotificationOrder.NotificationId = _notificationId;
 
                 _dataService.Save(cnCNotificationOrder);
+
+                // The order record is of no use once its notification document is gone, so both
+                // expire together. The record has to be saved before it can be given an expiry.
+                _dataService.Database.SetDocumentExpiration(GetOrderKey(cncNotification), expiresAt);
             }
             catch (Exception ex)
             {
@@ -156,7 +180,7 @@
         /// </summary>
         private void PurgeNotificationAndCrossReference(Data.ClickAndCollect.CnCNotification cncNotification)
         {
-            var key = "CnCNotificationOrder::" + cncNotification.ConsignmentReference;
+            var key = GetOrderKey(cncNotification);
             var existingCnCNotificationOrder = _dataService.Get<Data.ClickAndCollect.CnCNotificationOrder>(key);
 
             if (existingCnCNotificationOrder is not null)
@@ -165,6 +189,49 @@
             }
 
             _dataService.Purge(cncNotification.Key);
+        }
+
+        /// <summary>
+        /// Works out when a notification stops being of use: its creation time plus the time to
+        /// live. The same moment decides whether it is stale and when the stored documents expire.
+        /// </summary>
+        private DateTimeOffset GetExpiry(Data.ClickAndCollect.CnCNotification cncNotification, DateTimeOffset now)
+        {
+            // A creation time ahead of the device clock counts as now. Otherwise a device running
+            // an hour slow would keep the notification an hour too long.
+            var startsAt = cncNotification.CreatedDateTime < now
+                ? cncNotification.CreatedDateTime
+                : now;
+
+            return startsAt.AddHours(GetNotificationTtlHours());
+        }
+
+        /// <summary>
+        /// Reads the time to live for the active host system, in hours. The result is always
+        /// greater than zero.
+        /// </summary>
+        private int GetNotificationTtlHours()
+        {
+            var ttlHours = _preferencesWrapper.Get(key: NotificationTtlPreferenceKey, defaultValue: DefaultNotificationTtlHours, ActiveSystemId);
+
+            // Zero or less would put every expiry at or before the creation time, and each
+            // notification would be purged on arrival without ever being shown.
+            if (ttlHours <= 0)
+            {
+                _logger.LogMessage(LogLevel.DEBUG, $"{nameof(GetNotificationTtlHours)} ignoring {NotificationTtlPreferenceKey}={ttlHours}, using {DefaultNotificationTtlHours}");
+                return DefaultNotificationTtlHours;
+            }
+
+            return ttlHours;
+        }
+
+        /// <summary>
+        /// Builds the key of the order record that belongs to a notification. It has to match the
+        /// key the record is saved under, or neither its purge nor its expiry would reach it.
+        /// </summary>
+        private static string GetOrderKey(Data.ClickAndCollect.CnCNotification cncNotification)
+        {
+            return OrderKeyPrefix + cncNotification.ConsignmentReference;
         }
     }
 }
